When the cloud settings file lacks one of the settings, loading it resets that setting to a built-in default and discards what the player chose locally. A file without MusicVolume, for instance, forces the store to .55. A setting the file does not mention should keep its current local value, while settings the file does contain still apply as they do today. The saved file's format must not change.

The load path parses the cloud text with JsonUtility.FromJson, which builds a fresh Data, leaves the class's initial values wherever the file has no key, and overwrites the rest. Every field then goes to GameSettingsStore through its setter, Fullscreen only when it differs from the store's value, with nothing to tell a value read from the file apart from one that was merely the initial value. The comment on Data even describes this as the behaviour. The result is that an incomplete file, such as one written before a setting existed, overrides local choices it says nothing about. SteamProfilePersistence calls the load methods and also SaveToCloud, so a wrongly reset value can later be written to the cloud as if the player had picked it.

The cause is the starting point of the parse, not the setters. If the Data object already holds the store's current values, a missing key naturally leaves the local value in place. JsonUtility.FromJsonOverwrite does exactly that: it writes only the keys present in the text into an existing object. SaveToCloud already copies every store value into a Data, so I can lift that copy into a private helper and use it for both directions. A setting added later then has a single place where it is captured. I considered sentinel initial values, but a bool has no spare value to mean absent, and searching the JSON text for key names would be fragile.

Take a local MusicVolume of 0.2 and a file holding only MasterVolume 0.8. Today the parsed object has 0.8 and .55, so music jumps to .55. With the seeded object it has 0.8 and 0.2, so the master volume follows the cloud and music stays put. If the file does contain MusicVolume 0, both approaches give 0, because an explicit zero is a present key and still wins over the local value.

The null check after the parse has no purpose once the object exists beforehand, so it goes. Malformed text should still throw inside the try block before any setter runs, which leaves the store as it was. The setters other than SetFullscreen, which is skipped when the value matches the store's, will still be called for missing settings, now with the value the store already has; that is probably harmless, though it is worth checking that none of them does something costly on an unchanged value. The helper calls EnsureLoaded itself, so neither direction can capture a store that has not been loaded. SaveToCloud keeps writing the same fields, pretty-printed, under the same file name.

A test should pin down three cases: a partial file leaves the unmentioned settings at non-default local values, an object with no keys changes nothing, and a full file still replaces everything, including explicit zero and false. The comment on Data also has to be rewritten, since its .55 example stops being true.

@@ -18,9 +18,9 @@
         public const string CloudFileName = "pitchfire_settings.json";
 
         /// <summary>
-        /// JsonUtility starts from these initial values and overwrites only the keys present in the
-        /// file, so a file without, say, MusicVolume sets the store to .55 rather than keeping the
-        /// local value.
+        /// Instances are filled from the store by CaptureStore, so the initial values here are never
+        /// applied. Loading overwrites only the keys present in the file: a file without, say,
+        /// MusicVolume keeps the local value.
         /// </summary>
         [System.Serializable]
         private class Data
@@ -72,11 +72,9 @@
             }
             try
             {
-                Data data = JsonUtility.FromJson<Data>(json);
-                if (data == null)
-                {
-                    return;
-                }
+                // Start from the local values so that a key missing from the file changes nothing.
+                Data data = CaptureStore();
+                JsonUtility.FromJsonOverwrite(json, data);
                 Unity.FPS.Game.GameSettingsStore.SetMasterVolume(data.MasterVolume);
                 Unity.FPS.Game.GameSettingsStore.SetMusicVolume(data.MusicVolume);
                 Unity.FPS.Game.GameSettingsStore.SetLookSensitivity(data.LookSensitivity);
@@ -99,10 +97,13 @@
             }
         }
 
-        public static void SaveToCloud()
+        /// <summary>
+        /// Copy the store's current values, for saving or as the base a cloud file is applied to.
+        /// </summary>
+        private static Data CaptureStore()
         {
             Unity.FPS.Game.GameSettingsStore.EnsureLoaded();
-            Data data = new Data
+            return new Data
             {
                 MasterVolume = Unity.FPS.Game.GameSettingsStore.MasterVolume,
                 MusicVolume = Unity.FPS.Game.GameSettingsStore.MusicVolume,
@@ -113,6 +114,11 @@
                 Fullscreen = Unity.FPS.Game.GameSettingsStore.Fullscreen,
                 QualityLevel = Unity.FPS.Game.GameSettingsStore.QualityLevel
             };
+        }
+
+        public static void SaveToCloud()
+        {
+            Data data = CaptureStore();
             // The write result is ignored, and the JSON is pretty-printed.
             SteamCloudStore.TryWriteText(CloudFileName, JsonUtility.ToJson(data, true));
         }
